When an RTP link changes, one iSeries device without a WAN channel for that link aborts the update, so the devices after it are never updated, and the error does not say which device is at fault. Update every other device on the link, then still fail, naming the link and the devices concerned.

RTP link values are shared, so RtpLinkUpdate walks every device returned by ListByWanLink for the link. For an iSeries device it asks FindWanChannelUsingWanLink for the channel, and a null result throws BadLogicException on the spot. That leaves the foreach, so which devices receive the new value depends on where the faulty one falls in the list. The message is a fixed sentence with neither a device id nor a link id, which gives whoever has to repair the configuration nothing to start from.

Suppose link 7 is used by iSeries devices 11, 12 and 13, and 12 has no channel. Today 11 is handled, 12 throws, and 13 is never reached. With the new behaviour 11 and 13 are both handled, and then the exception is raised with the existing sentence followed by "Link id: 7, device ids: 12". If 13 lacks a channel as well, the ending reads "device ids: 12, 13", so a single failure shows everything that needs fixing.

Simply skipping the device would be shorter, but it would hide a real inconsistency, so I keep the failure and move it behind the loop. The exception type stays BadLogicException and the message still opens with the same text, which helps anything that matches on its start. The null check stays ahead of the tag translation, so a missing channel is still an error whichever tag the event carries. When every device has its channel, the collected list is empty and nothing is thrown.

Two limits remain. Any other exception raised inside the loop still ends it at once, and the collected ids are then not reported. Whether the tags for the healthy devices actually go out after the exception probably depends on how the notification code treats a failing handler, and that still has to be checked. A test should place the faulty device between two good ones, assert that both good ones get their tags, and assert that the exception names the link and only the faulty device.

@@ -440,6 +440,10 @@
         {
             // RTP link values are shared across many different channels, find parents that use this link so that we can send a comms update.
             IList<Device> devices = Domains.Device.ListByWanLink(e.LinkId);
+
+            // iSeries devices listed for the link but lacking a WAN channel for it; reported once
+            // all other devices have been updated.
+            List<int> deviceIdsWithoutWanChannel = new List<int>();
             foreach (Device device in devices)
             {
                 // IG330 is tested first, so only devices that fail that test reach the
@@ -460,10 +464,10 @@
                     WanDeviceChannel wanChannel = Domains.Device.WanManager.FindWanChannelUsingWanLink(device as I_iSeriesGatewayCapable, e.LinkId);
                     if (wanChannel == null)
                     {
-                        // An iSeries device listed for the link but lacking a WAN channel for it
-                        // stops the whole loop with an exception, so later devices receive no
-                        // update.
-                        throw new Common.Exceptions.BadLogicException("Unable to send comms update for iSeries WanLink, WanDeviceChannel not found.");
+                        // Carry on with the remaining devices; the exception is thrown after the
+                        // loop.
+                        deviceIdsWithoutWanChannel.Add(device.Id);
+                        continue;
                     }
 
                     // Only the port and external-mode tags are translated for iSeries devices; any
@@ -494,6 +498,14 @@
                     }
                 }
             }
+
+            if (deviceIdsWithoutWanChannel.Count > 0)
+            {
+                throw new Common.Exceptions.BadLogicException(string.Format(
+                    "Unable to send comms update for iSeries WanLink, WanDeviceChannel not found. Link id: {0}, device ids: {1}",
+                    e.LinkId,
+                    string.Join(", ", deviceIdsWithoutWanChannel)));
+            }
         }
 
         /// <summary>
